The manual lets the player page left and right, but nothing says how many pages there are or which one is showing. The only cue is whether the arrows are drawn, so a player cannot tell how far through the manual they are or how much is left. A "Page X of Y" counter should appear at the bottom of the screen whenever the manual has more than one page. It should update as pages turn. Screens that want the old, uncluttered look should be able to switch it off.

The manual finds its pages at startup by counting up from Page1 and stops at the first missing number. It keeps them in _pages and shows _pages[_currentPage] each frame. The left and right handlers move _currentPage by one inside the bounds 0 and _pages.Count - 1. Past either end they play NotAllowed instead. Draw shows the left arrow only when _currentPage > 0 and the right arrow only when _currentPage < _pages.Count - 1. So the screen tells the player whether another page exists in each direction, but never where they are or how many pages there are. With five pages, the middle three look the same apart from their content.

The need comes straight from how the pages are found. The count is fixed only at run time, by whatever .xnb files sit under the content root. No layout decision anywhere can show it. The only place that knows the count and the current index is this component, so this component should draw the counter.

The counter text is "Page {0} of {1}", filled with _currentPage + 1 and _pages.Count. I build it as a TextPop, the same way the Return prompt is built, and draw it with CommonGraphics.GameFont. That way it matches the prompt's colour and type. As far as this file uses it, TextPop takes its text only in the constructor; I see no way to change the text afterwards. So I rebuild the TextPop whenever the page changes, rather than assuming a setter exists. Page turns happen only on button presses, so one small allocation per press costs nothing, and Draw itself allocates nothing new.

A helper method builds the counter, and it is called in exactly three places. The first is Initialize, once the Return label exists. The other two are the handlers, right after _currentPage-- and _currentPage++. The NotAllowed branches leave the page unchanged, so they do not call it, and the counter stays correct. I considered formatting the string inside Draw every frame. That would be simpler, but it would create a garbage string each frame for text that rarely changes. It would also repeat the empty-list check that Draw already needs for the page itself.

For size, I reuse _bLabel.Scale. That scale is (180 * _bButton.Scale) divided by the measured height of "Return" in GameFont. The font's line height does not depend on the text, so the counter comes out the same height as the prompt. For position, I use the horizontal centre of the render and the same Y as the button, _bButton.Location.Y. The counter then sits on the same baseline as the Return prompt, but in the middle. The Return prompt is placed left of the button, whose X is Render.Width / 2 + 400 - 200 * _bButton.Scale. On a 1280-wide render that is 1008, well right of the centre at 640. So the counter and the prompt should not collide at that width. The helper runs after _bLabel is set up in Initialize, and the handlers are wired only by AttachToControl after that, so _bLabel.Scale is always ready when the helper reads it.

The counter appears only when there is more than one page. With zero pages, Draw already skips the page and both arrow conditions are false, and "Page 1 of 0" would be nonsense. With one page, neither arrow shows and nothing can turn, so "Page 1 of 1" adds only clutter. In both cases the helper sets the label to null, and Draw checks for null before drawing. This mirrors the arrows: the counter appears exactly when navigation is possible.

The option is a public ShowPageNumber property, set to true in the constructor. It is not a constructor argument, because the pause menu and the title menu both build the manual with new Manual(Game). Those calls must keep compiling and keep working unchanged. The default means both menus get the counter with no edits. A screen that does not want it can set the property to false, before or after the component is initialised. Draw reads the property every frame, so changing it takes effect on the next frame.

Example with Page1 to Page3 present. Today the manual opens on the first page with only the right arrow and the Return prompt. Pressing right twice reaches the last page, and a third press plays NotAllowed. Nothing on screen ever says there are three pages. With the change, the manual opens showing "Page 1 of 3". After one right press it shows "Page 2 of 3", after the second "Page 3 of 3", and the third press still plays NotAllowed and leaves "Page 3 of 3". Pressing left from the first page still plays NotAllowed, and the counter stays at "Page 1 of 3".

Second example: only Page1 exists, or Page1 is missing so _pages stays empty. The screen looks the same as it does now: title, page if any, button and Return label. No arrows and no counter appear, because the helper returns with the label null.

Nothing else about the component's behaviour changes. DrawOrder stays at 1002, the sounds and bounds in the handlers are the same, and cancel still detaches before raising CloseManual. The header comment describes what Initialize, the handlers and Draw do, so I extend it with a sentence about the counter and the option, so it stays accurate.

A test should pin down that ShowPageNumber defaults to true on a freshly built manual, and that setting it to false survives Initialize. It should also pin down that the page bounds are untouched: left from the first page and right from the last page leave the page where it is. Checking the counter text directly would need access to private state. That is probably best left to the helper's simple formatting and to a look at the screen. It is still worth checking that the existing tests, which find the Manual component and assert that it is gone after cancel, still pass. They should, since the close path does not change.

@@ -4,6 +4,9 @@
  * on, builds the prompt and subscribes to the left, right and cancel events of the IControl
  * service. The left and right handlers move _currentPage within the loaded pages, and Draw reads
  * it each frame. Cancel unsubscribes and raises CloseManual.
+ *
+ * When more than one page is loaded, a "Page X of Y" counter is drawn at the bottom centre, on the
+ * same line as the Return prompt. Setting ShowPageNumber to false hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,18 @@
         private Element _bButton;
         private TextPop _bLabel;
         private SpriteBatch _spriteBatch;
+        // Rebuilt whenever the page changes; null when there are fewer than two pages.
+        private TextPop _pageLabel;
+
+        // When true, the page counter is drawn whenever there is more than one page. Draw reads
+        // this each frame, so it can be changed before or after Initialize.
+        public bool ShowPageNumber { get; set; }
 
         public Manual(Game game)
             : base(game)
         {
             _currentPage = 0;
+            ShowPageNumber = true;
             // A high DrawOrder draws the manual after components with lower values, so it covers
             // them.
             DrawOrder = 1002;
@@ -82,6 +92,9 @@
             // label is placed left of the button at the same Y.
             _bLabel.Scale = (180 * _bButton.Scale) / bLabelSize.Y;
             _bLabel.Location = new Vector2(_bButton.Location.X - (bLabelSize.X / 2) - (_bButton.Scale * 200), _bButton.Location.Y);
+
+            // The counter borrows the Return label's scale, so it must be built after that label.
+            UpdatePageLabel();
 
             _spriteBatch = new SpriteBatch(Game.GraphicsDevice);
             AttachToControl();
@@ -115,6 +128,9 @@
 
             _bButton.Draw(_spriteBatch);
             _bLabel.Draw(_spriteBatch, CommonGraphics.GameFont);
+            // The counter is only built when there is somewhere to navigate to, like the arrows.
+            if (ShowPageNumber && _pageLabel != null)
+                _pageLabel.Draw(_spriteBatch, CommonGraphics.GameFont);
             _spriteBatch.End();
 
             base.Draw(gameTime);
@@ -129,6 +145,7 @@
             {
                 CommonSounds.Play("Click");
                 _currentPage--;
+                UpdatePageLabel();
             }
             else
                 CommonSounds.Play("NotAllowed");
@@ -140,6 +157,7 @@
             {
                 CommonSounds.Play("Click");
                 _currentPage++;
+                UpdatePageLabel();
             }
             else
                 CommonSounds.Play("NotAllowed");
@@ -159,6 +177,27 @@
 
         #endregion
         
+        #region Page Counter
+
+        // Rebuilds the "Page X of Y" counter for the current page. With no pages or a single page
+        // there is nothing to navigate, so no counter is kept. The text height matches the Return
+        // label, and the counter sits at the horizontal centre on the button's line.
+        protected void UpdatePageLabel()
+        {
+            if (_pages.Count < 2)
+            {
+                _pageLabel = null;
+                return;
+            }
+
+            string pageText = string.Format("Page {0} of {1}", _currentPage + 1, _pages.Count);
+            _pageLabel = new TextPop(pageText, Color.White);
+            _pageLabel.Scale = _bLabel.Scale;
+            _pageLabel.Location = new Vector2(CommonGraphics.Render.Width / 2, _bButton.Location.Y);
+        }
+
+        #endregion
+
         #region Control Utility
 
         protected void AttachToControl()
